When the explorer bar filter forces a header height, changing one group header moves every other element in the bar, including the ones above that header. In a bar with several groups, the first header drifts away from the top, and the content of an earlier group slides over the next header. Only elements that start lower than the resized header should move, by exactly the change in its height. Elements that start level with it or higher should keep their position, whether the header grows or shrinks. Bars with a single header at the top should look as they do today.

When `_GroupHeaderHeight` is positive and a header's height differs from it, `BeforeCreateChildElements` computes the height difference, adds it to the Y of every entry in the parent's `ChildElements` except the header itself, and then gives the header its new height. The loop's only test is `childElement != parent`, so the position of a sibling relative to the header plays no part. The comment above the loop even says that siblings above the header move as well. That is the cause of the problem: growing a header needs more room under it, and nothing above it has a reason to move.

With one header at the top of the bar the fault stays hidden, because everything else lies below it. With two groups it shows. Take a first header at Y 0 with height 22, its item area at Y 22 with height 78, a second header at Y 100 with height 22, and a second area at Y 122, with a target height of 30. The first header's turn is fine: the first area goes to 30, the second header to 108 and the second area to 130, and the first header becomes 30 high.

The second header's turn then breaks the layout. It also has a difference of 8, so the present loop moves the first header from 0 to 8 and the first area from 30 to 38. The bar now begins with an 8-pixel gap, and the first area spans 38 to 116 while the second header still sits at 108, so the two overlap by 8 pixels. Each further group pushes everything before it down once more. With the position test, the second turn moves only the second area, from 130 to 138. The first header stays at 0, the first area spans 30 to 108, and the second header begins exactly where that area ends.

The test I want is that a sibling's `Rect.Y` is strictly greater than the header's `Rect.Y`. The obvious alternative is to compare with the header's bottom edge, but that is fragile. If an item area overlaps the header by a pixel to share a border line, it would start just above the bottom edge and stay put, and the taller header would cover its top. Comparing top edges still moves such an area, as happens today. The cost is that a sibling placed beside the header but a few pixels lower also moves, which again matches the present behaviour.

The strict comparison matters in two ways. A sibling that starts level with the header stays where it is, which is right for anything sitting next to it. The header itself can never satisfy the condition, so the separate `childElement != parent` test becomes unnecessary. I should say so in a comment, or the missing identity check will look like an oversight.

Shrinking works through the same path. Suppose a header sits at Y 50 with height 40 and the target is 30, so the difference is -10. Today a sibling at Y 0 goes to -10 and is partly pushed out of view, while one at Y 90 goes to 80. Under the new rule the first stays at 0 and the second still goes to 80, which closes the space that the header gives up.

The order of the two steps has to stay as it is. The difference is taken from the header's old height, so the siblings must move before `parent.Rect` is replaced. The order in which headers are visited does not affect the result. If the second header in the example goes first, its area moves to 130, and the first header's turn then brings the second header to 108 and that area to 138, the same positions as before. The guard that skips headers already at the target height also remains, so a later pass does not shift anything twice.

I would move the loop into a small private method in the `Private routines` region, with the position test in a method of its own. The branch already deals with the height check and the colour, and the rule about which siblings move deserves a name and a short explanation. The offset then becomes a parameter, so the `diff` field has no purpose left. It only carried a value from one statement to the next, and keeping it would suggest that it means something between passes.

Callers need no change. Most of them pass only a style of 0, which leaves `_GroupHeaderHeight` at zero, so the header branch is never entered. One passes red and a height of 28, and it sees a difference only if its bar has elements above a resized header or level with it. The constructors keep their signatures and the recolouring is untouched, but the comments that describe all siblings as moving have to be corrected.

A test should pin the final rectangles of the two-group example, with the headers visited in either order, and check that a second pass changes nothing. It should also cover the shrinking header with one sibling above and one below, a sibling that starts level with the header, and one that starts a pixel above the header's bottom edge. Whether the real control lays its groups out as siblings in this way still has to be checked in a running form with several groups.

@@ -2,7 +2,8 @@
  * An Infragistics creation filter that adjusts explorer bar elements before their children are
  * built. It removes the navigation overflow quick-customize button from its parent's elements.
  * When a positive header height is set, it forces each group header to that height, can recolour
- * the header's context control, and shifts the header's sibling elements by the change.
+ * the header's context control, and shifts the siblings that start below the header's top edge
+ * by the change. The other siblings keep their place, so several groups stay stacked.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -23,6 +24,10 @@
     {
         _Style = style;
     }
+    /// <summary>
+    /// Forces every group header to groupHeaderHeight when that is positive. The elements
+    /// below a resized header follow its bottom edge; the elements above it do not move.
+    /// </summary>
     public ExplorerBarCrtFltr (int style, Color color, int groupHeaderHeight) : this(style)
     {
         _Color = color;
@@ -40,25 +45,14 @@
         else if (parent is UltraExplorerBarGroupHeaderUIElement && _GroupHeaderHeight > 0)
         {
             // Headers that already have the target height are skipped, so later passes do not
-            // shift the siblings again.
+            // shift the siblings below them again.
             if (parent.Rect.Height != _GroupHeaderHeight)
             {
                 var obj = parent.GetContext() as Control;
                 if (_Color != Color.Empty && obj != null)
                     obj.BackColor = _Color;
-                var explorerBarUIElement = parent.Parent;
-                if (explorerBarUIElement != null)
-                {
-                    // Example: a target of 30 and a current height of 22 give a diff of 8, and
-                    // every sibling, whether above or below the header, moves down 8. A taller
-                    // header gives a negative diff and moves the siblings up.
-                    diff = _GroupHeaderHeight - parent.Rect.Height;
-                    foreach (UIElement childElement in explorerBarUIElement.ChildElements)
-                    {
-                        if (childElement != parent)
-                            childElement.Rect = new Rectangle(childElement.Rect.X, childElement.Rect.Y + diff, childElement.Rect.Width, childElement.Rect.Height);
-                    }
-                }
+                // The siblings move first, while parent.Rect still holds the old height.
+                ShiftSiblingsBelow(parent, _GroupHeaderHeight - parent.Rect.Height);
                 parent.Rect = new Rectangle(parent.Rect.X, parent.Rect.Y, parent.Rect.Width, _GroupHeaderHeight);
             }
         }
@@ -77,9 +71,39 @@
 
     #region Private routines
 
+    /// <summary>
+    /// Moves the siblings that start below the header's top edge by the given offset.
+    /// </summary>
+    private static void ShiftSiblingsBelow (UIElement header, int offset)
+    {
+        var explorerBarUIElement = header.Parent;
+        if (explorerBarUIElement == null)
+            return;
+
+        // Example: a target of 30 and a current height of 22 give an offset of 8, and the
+        // siblings below the header move down 8. A header taller than the target gives a
+        // negative offset and moves them up.
+        foreach (UIElement childElement in explorerBarUIElement.ChildElements)
+        {
+            if (StartsBelow(childElement, header))
+            {
+                var rect = childElement.Rect;
+                childElement.Rect = new Rectangle(rect.X, rect.Y + offset, rect.Width, rect.Height);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the top edges, so an element that slightly overlaps the header's bottom edge
+    /// still counts as below. The comparison is strict, so the header itself never counts.
+    /// </summary>
+    private static bool StartsBelow (UIElement element, UIElement header)
+    {
+        return element.Rect.Y > header.Rect.Y;
+    }
+
     private int _GroupHeaderHeight;
     private Color _Color = Color.Empty;
-    private int diff;
     private readonly int _Style;
 
     #endregion
